When the monitor's server address preferences are wrong or missing, nothing says so. A malformed IPv4 or IPv6 server string only produces a bare format error that does not say which preference or value caused it. An empty preference silently leaves that address family unconfigured. Startup should leave a trace naming the offending preference and value and showing which endpoints were set up. Behaviour and exceptions stay unchanged.

The model builds its addresses in two private helpers. Each is guarded by `SupportsIpv4()` or `SupportsIpv6()`. Inside, each calls `IPAddress.Parse` on the preference string and builds an `IPEndPoint` with `iCDS_Server_Port`. When the preference is empty, the helper does nothing. When the string is malformed, `IPAddress.Parse` throws a `FormatException`. The constructor relies on that failure, and it ends up in `new FormMainViewModel(new FormMainModel())` when the main form starts. The exception text from the framework says only that an invalid IP address was specified. It does not say whether `iCDS_Server_IP` or `iCDS_Server_Ipv6` was at fault, or what the string was. The empty case leaves no record at all, so a user whose monitor never tries IPv6 has nothing to go on.

I want diagnostics that do not change the contract. I'll wrap only the `IPAddress.Parse` call in a try/catch for `FormatException`. The catch writes `Trace.TraceError` with the preference name and its raw value, then rethrows with a bare `throw;`. The caller still gets the same exception type, the same message and the same stack. I considered wrapping the exception in a new `FormatException` with a better message, but that changes the text callers see. The task wants the exceptions left alone. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, so listeners can be set up in config without touching this class. The file needs `using System.Diagnostics;`. I'm also adding `using System;` for `FormatException`, since I can't be sure implicit usings are on for this project.

After a successful build, each helper traces the resulting endpoint at information level. This is the one line that confirms which address and port the monitor will use. A new `else` branch traces that the preference is empty and the family is skipped. The existing comment about fields being left as they were stays true, because that branch only writes a trace.

Edge cases: the `IPEndPoint` constructor can still throw for an out-of-range port. That is left alone here because it comes from the shared port setting, not from the address strings. A string that parses but belongs to the other family, such as an IPv6 literal in `iCDS_Server_IP`, is still accepted as before. So the error text says "not a valid IP address" rather than claiming a family. A test should check three things: a malformed value still throws `FormatException` from the constructor, an empty IPv6 preference still leaves `Ipv6EndPoint` null, and a trace listener receives the expected messages.

Take `iCDS_Server_IP` = "10.0.0.x". Today the constructor throws a `FormatException` with no context. With the change it throws the same exception, after an error trace saying the iCDS_Server_IP preference '10.0.0.x' is not a valid IP address. With "10.0.0.5", port 5000 and an empty `iCDS_Server_Ipv6`, today there is silence. Afterwards the trace shows the IPv4 server endpoint set to 10.0.0.5:5000 and that the IPv6 endpoint is not configured. The fields and return values are identical to before.

@@ -4,6 +4,8 @@
  * its preference string is non-empty. A lock-guarded flag records whether a connection attempt is
  * in progress, and callers set and clear it around their attempts.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Velrarix.CDS.Monitor;
@@ -97,8 +99,22 @@
         // which is null if they were never assigned.
         if (SupportsIpv4())
         {
-            ipv4 = IPAddress.Parse(monitorPreferences.iCDS_Server_IP);
+            try
+            {
+                ipv4 = IPAddress.Parse(monitorPreferences.iCDS_Server_IP);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("iCDS_Server_IP preference '{0}' is not a valid IP address",
+                    monitorPreferences.iCDS_Server_IP);
+                throw;
+            }
             ipv4EndPoint = new IPEndPoint(ipv4, monitorPreferences.iCDS_Server_Port);
+            Trace.TraceInformation("IPv4 server endpoint set to {0}", ipv4EndPoint);
+        }
+        else
+        {
+            Trace.TraceInformation("iCDS_Server_IP preference is empty; IPv4 endpoint not configured");
         }
     }
 
@@ -106,9 +122,23 @@
     {
         if (SupportsIpv6())
         {
-            ipv6 = IPAddress.Parse(monitorPreferences.iCDS_Server_Ipv6);
+            try
+            {
+                ipv6 = IPAddress.Parse(monitorPreferences.iCDS_Server_Ipv6);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("iCDS_Server_Ipv6 preference '{0}' is not a valid IP address",
+                    monitorPreferences.iCDS_Server_Ipv6);
+                throw;
+            }
             // Uses the same port preference as the IPv4 endpoint.
             ipv6EndPoint = new IPEndPoint(ipv6, monitorPreferences.iCDS_Server_Port);
+            Trace.TraceInformation("IPv6 server endpoint set to {0}", ipv6EndPoint);
+        }
+        else
+        {
+            Trace.TraceInformation("iCDS_Server_Ipv6 preference is empty; IPv6 endpoint not configured");
         }
     }
 }
